Lowering QueueCapacity while more frames than that are queued does not bring the queue down to the new limit promptly: each producer call discards only one frame. The queue should fit the lowered capacity as soon as the producer next calls, so surplus frame memory is not held.

Both producer paths treat "full" as a state that one dropped frame cures. GetEmptyBuffer checks QueueSize >= QueueCapacity once and recycles a single frame's buffer, and EnqueueFrame makes the same check once and drops a single frame. That is enough while the capacity stays put, but not if it falls below the number of queued frames. QueueCapacity is probably assignable directly at any time, and the streamer interface exposes its ring buffer through a getter, so code holding a streamer may well be able to do that. The comment in EnqueueFrame promising at most QueueCapacity frames is then wrong.

Take five queued frames A to E and a capacity lowered to 2. Today GetEmptyBuffer recycles A, and EnqueueFrame(F) drops B, leaving C, D, E and F: four frames against a limit of two. If EnqueueFrame is called alone, it drops A and adds F, so the count stays at five however often it runs. With the new lines, GetEmptyBuffer frees A, B and C, recycles D's buffer and leaves E; EnqueueFrame(F) then leaves E and F. EnqueueFrame alone drops A to D and also ends with E and F.

I could trim at the moment the capacity is assigned, but then a plain assignment would start discarding frames that a consumer may still want to collect. Trimming in the producer calls keeps assignment cheap and uses the _queue lock these methods already take. In GetEmptyBuffer the surplus loop stops at one frame, so a buffer is still recycled when the capacity is zero, as happens now with a single queued frame. In EnqueueFrame the check simply repeats; its QueueSize > 0 part ends the loop even for a zero or negative capacity, and the incoming frame is still queued.

What a caller can notice is that several old frames may disappear in one call after the capacity is lowered, and that the recycled buffer then comes from the oldest frame left after trimming. When the queue is at or below capacity, neither method drops more than before. A test should pin down the five-to-two case through both paths, check which frames survive and that each surplus buffer is released once, and cover a capacity of zero.

@@ -72,10 +72,14 @@
             
             lock (_queue)
             {
-                // When the queue is full, the oldest frame is dropped and its buffer is reused as
-                // it is, so size is ignored here. For example, with capacity 3 and 3 frames
-                // queued, the oldest frame's buffer is returned and stays tracked. The QueueSize >
-                // 0 test makes a zero capacity allocate instead of dequeuing from an empty queue.
+                // If QueueCapacity was lowered below the number of queued frames, the surplus is
+                // freed first, oldest frames first. One frame is always left to be recycled.
+                while (QueueSize > QueueCapacity && QueueSize > 1)
+                    ReleaseFrameBuffer(_queue.Dequeue());
+
+                // When the queue is full, the oldest remaining frame is dropped and its buffer is
+                // reused as it is and stays tracked, so size is ignored here. The QueueSize > 0
+                // test makes a zero capacity allocate instead of dequeuing from an empty queue.
                 if (QueueSize >= QueueCapacity && QueueSize > 0)
                     return GetFrameBuffer(_queue.Dequeue());
 
@@ -102,10 +106,11 @@
 
             lock (_queue)
             {
-                // A full queue drops its oldest frame and frees that frame's buffer, so at most
-                // QueueCapacity frames are kept. If GetEmptyBuffer already dequeued one, the queue
-                // has room and nothing is dropped.
-                if (QueueSize >= QueueCapacity && QueueSize > 0)
+                // A full queue drops its oldest frames and frees their buffers until the new frame
+                // fits, which takes more than one if QueueCapacity was lowered. At most
+                // QueueCapacity frames are kept, or just the new one if the capacity is zero. If
+                // GetEmptyBuffer already made room, nothing is dropped.
+                while (QueueSize >= QueueCapacity && QueueSize > 0)
                 {
                     var oldFrame = _queue.Dequeue();
                     ReleaseFrameBuffer(oldFrame);
